The week picker for printing dosettes opens on the current week, but once the user has stepped or typed their way to another week there is no direct way back. They must count the weeks back or find today in the calendar, and nothing tells them whether the week on screen is the current one, so the wrong week is easily printed. Offer a single action that returns the popup to the week it would open on today, available only when the form shows something else. Opening, stepping, typing, saving and cancelling keep working as now.

The popup starts from DateSelected = clock.Today in Initialize, so the user begins on the current week. From there IncWeek adds one to WeekOfYear, and its counterpart probably takes one away. Nothing in these members remembers or recomputes where the current week was, so the only way home is to undo the steps by hand or pick today's date again. For a form that decides which week gets printed, that is an easy place to go wrong.

I want two things: a command that goes back, and a flag saying whether going back would change anything. The class already has the pair Save and CanSave, so I follow it with GoToCurrentWeek and CanGoToCurrentWeek. If the view layer matches a command with its Can property by name, which is probable given CanSave, the button enables itself; otherwise a plain binding to the boolean does the job.

The command itself is simple. It assigns clock.Today to DateSelected, exactly the assignment Initialize makes. That sends it through the same sync as opening the popup, so the year, week and end date come out as they would on a fresh popup. Setting Year and WeekOfYear directly would be a second route to the same state, and it would have to deal with year boundaries by itself.

The flag needs more care, because it has to know which Monday the current week starts on without assigning anything. At present that arithmetic sits inside GetWeekOfYear: a firstday constant, a diff from DayOfWeek, and an AddDays when the diff is not zero. Copying it would leave two definitions of the week that could drift apart. I move it into a small static helper, MondayFor, and let both GetWeekOfYear and the flag use it.

That move must not alter the result. Today a Wednesday, 12 June 2024, gives a diff of -2 and is replaced by Monday 10 June. With MondayFor the value returned is 10 June, it differs from the selected date, and the same assignment happens. A date that is already a Monday gives 0, MondayFor returns it unchanged, and the else branch runs as before. AddDays keeps any time of day, so a Monday carrying a time still compares equal to itself and cannot recurse forever.

Sunday is the odd case. DayOfWeek counts Sunday as 0, so Monday minus Sunday is +1 and Sunday 16 June 2024 moves forward to Monday 17 June, not back to the 10th. I might argue about that rule, but it is what the popup does when it opens on a Sunday, and the request is to return to the week it would open on. I keep the rule and describe it on the helper, so the flag and the command agree with it on Sundays too.

Comparing only DateSelected would not be enough for the flag. The form has three editable values, and they can disagree for a while: a cleared week number probably leaves the date where it was, and a year typed alone probably does the same. If the flag looked at the date only, the button would be disabled just when the form shows something other than the current week. So it also compares Year with the Monday's year and WeekOfYear with what WeekOfYearHelper.GetWeekOfYear returns for that Monday.

Those comparisons use nullable values directly. A null Year or WeekOfYear is unequal to any number, so an emptied field makes the action available without a separate check. DateSelected does need an explicit null test before its Value is read. On the date side I compare the Date parts, so a time of day coming from a date control does not make the current week look like another one.

The flag then has to be refreshed whenever one of the three values changes. GetWeekDates and GetWeekOfYear are the natural places for the week and the date, so I call UpdateCanGoToCurrentWeek at the end of each. I prefer that to registering second callbacks on the same properties, since I would have to check that CallbackFor supports more than one per property. Year gets a callback of its own in Initialize, registered before the first date is assigned; it refreshes the flag and nothing else, so typing a year moves the date no more than it does now.

During one sync the flag can be evaluated several times, because assignments re-enter these methods. Some of those evaluations may see a new year beside an old week and briefly say true. That does no harm: each method refreshes the flag as its last step, so the outermost call ends on a consistent form. The refresh comes after IsWeekChanging and IsDateChanging are reset, and it writes none of the three input values, so it cannot start another sync.

Take the same Wednesday, 12 June 2024. The popup settles on Monday 10 June and the flag ends up false. Three calls to IncWeek normally lead to Monday 1 July. Today the user is left there with no hint and no shortcut; with the new members the flag is true, and GoToCurrentWeek assigns 12 June, which MondayFor turns into 10 June, after which the flag is false again. If the user then types 2025 as the year while the date stays at 10 June 2024, the year comparison alone makes the flag true, and the command puts 2024 back.

That last case relies on the DateSelected callback running even when the date it receives matches one already held. Today is usually not the stored Monday, so there is normally a real change, but on a Monday the assigned value is identical. Probably the callback reacts to every RaisePropertyChanged, and that still has to be checked in the base class. Around New Year a typed week number could also differ from the helper's number for the same Monday; then the action merely stays available and rewrites the fields in the form the popup opens with.

The clock is read each time and no remembered Monday is kept. If the popup stays open past midnight, the command still lands on the week that is current then, though the flag itself is only recomputed at the next change. For existing callers the additions are purely extra: S91PrintDosettesPresenter gets the view model through provider.For, and the constructor needs nothing new. The view still needs a button for the action, which is separate work.

Tests should use a fixed clock. I would pin that the flag is false after opening on a Monday, a Wednesday and a Sunday, with the Sunday landing on the following Monday. Then that it turns true after IncWeek, after clearing the week, after clearing the date and after changing only the year, and that GoToCurrentWeek restores the date, year, week and end date in each case. One more test should step across a year end and come back, since that is where the re-entrant sync does most of its work.

@@ -27,6 +27,7 @@
         /// </summary>
         private string title;
         private bool cansave;
+        private bool cangotocurrentweek;
         private bool includestopped;
         private bool dosettesonly;
         private DateTime? dateselected;
@@ -112,6 +113,19 @@
                 RaisePropertyChanged(x => x.WeekOfYear);
             }
         }
+        /// <summary>
+        /// True when the date, year or week shown differs from the week the popup would open on
+        /// today, so that GoToCurrentWeek has something to do.
+        /// </summary>
+        public bool CanGoToCurrentWeek
+        {
+            get { return cangotocurrentweek; }
+            set
+            {
+                cangotocurrentweek = value;
+                RaisePropertyChanged(x => x.CanGoToCurrentWeek);
+            }
+        }
         public Visibility EndDateVisibility
         {
             get { return enddatevisibility; }
@@ -167,6 +181,11 @@
 
             this.CallbackFor(x => x.HasValidationErrors)
                 .Is(() => UpdateOkButton());
+
+            // A year typed on its own does not move the date, but the form then no longer shows
+            // the current week.
+            this.CallbackFor(x => x.Year)
+                .Is(() => UpdateCanGoToCurrentWeek());
 
             DateSelected = clock.Today;
 
@@ -253,6 +272,9 @@
             }
 
             IsWeekChanging = false;
+
+            // Also needed when the week was cleared and no date was set above.
+            UpdateCanGoToCurrentWeek();
         }
 
         private void GetWeekOfYear()
@@ -262,16 +284,12 @@
             if (DateSelected != null)
             {
                 // Dates are normalised to the Monday of their week.
-                const DayOfWeek firstday = DayOfWeek.Monday;
-
-                // DayOfWeek runs Sunday=0 to Saturday=6, so Wednesday gives -2 (back two days)
-                // while Sunday gives +1, moving forward to the next Monday.
-                int diff = firstday - DateSelected.Value.DayOfWeek;
+                DateTime monday = MondayFor(DateSelected.Value);
 
                 // Assigning the shifted date re-enters this method through the callback, and that
-                // nested call, with diff 0, fills the other fields.
-                if (diff != 0)
-                    DateSelected = DateSelected.Value.AddDays(diff);
+                // nested call, which starts from a Monday, fills the other fields.
+                if (DateSelected.Value != monday)
+                    DateSelected = monday;
                 else
                 {
                     // Takes the calendar year of the Monday, not a week-based year.
@@ -290,6 +308,38 @@
                 EndDate = string.Empty;
 
             IsDateChanging = false;
+
+            UpdateCanGoToCurrentWeek();
+        }
+
+        /// <summary>
+        /// The Monday a date is snapped to. A Monday is returned unchanged.
+        /// </summary>
+        private static DateTime MondayFor(DateTime date)
+        {
+            const DayOfWeek firstday = DayOfWeek.Monday;
+
+            // DayOfWeek runs Sunday=0 to Saturday=6, so Wednesday gives -2 (back two days)
+            // while Sunday gives +1, moving forward to the next Monday.
+            int diff = firstday - date.DayOfWeek;
+
+            return date.AddDays(diff);
+        }
+
+        /// <summary>
+        /// Compares all three inputs and not just the date, because a cleared week or a year typed
+        /// on its own leaves the date where it was.
+        /// </summary>
+        private void UpdateCanGoToCurrentWeek()
+        {
+            DateTime currentmonday = MondayFor(clock.Today);
+
+            // An empty year or week counts as different from the current one.
+            CanGoToCurrentWeek =
+                DateSelected == null
+                || DateSelected.Value.Date != currentmonday.Date
+                || Year != currentmonday.Year
+                || WeekOfYear != HelperClasses.S91.WeekOfYearHelper.GetWeekOfYear(currentmonday);
         }
 
         /// <summary>
@@ -322,6 +372,15 @@
         }
 
         /// <summary>
+        /// Selects today just as Initialize does; GetWeekOfYear, run through the callback, snaps
+        /// the date to its Monday and fills year, week and end date.
+        /// </summary>
+        public void GoToCurrentWeek()
+        {
+            DateSelected = clock.Today;
+        }
+
+        /// <summary>
         /// Confirmed stays false, so callers treat the closed popup as cancelled.
         /// </summary>
         public void Cancel()
